Stepping back inside the battlefield for a single frame gives the player the whole 10 second countdown again. Someone can hug the border indefinitely by dipping in and out, so the warning carries little weight. Scenes should be able to opt in to a countdown that comes back gradually while the player is inside, at a rate set per scene, never going above 10 seconds. Nobody who is already back inside may be killed while it recovers, and resetting the border states should still give a full countdown. Scenes that set nothing must behave exactly as they do now.

The countdown in timeleft drops while any border flag is raised, and in the branch where every flag is lowered it is put straight back to 10. That branch does not care how long the player has been inside. One Update with all flags down is enough, so the 10 seconds only ever limit a single uninterrupted stay outside. A player who crosses back briefly every nine seconds never reaches zero.

Take a player with 3 seconds left who steps in for one frame of 0.02 seconds. Today timeleft goes from 3 to 10 in that frame. With a recovery rate of 2 it should go from 3 to 3.04, reach 5 after a full second inside, and be full again after three and a half seconds. Leaving early then means carrying on from whatever has been won back, which is what makes the border matter.

I want this as a public float on the component, recoverrate, in seconds regained per second inside. It has no initializer, so it is 0, and I treat zero or less as the present behaviour: the whole countdown returns at once. The scene setup code adds this component and fills in its chat, spawn and audio references without knowing about any rate, so it keeps the instant refill. A negative rate falling back to the same path also avoids a countdown that drains while the player is safe.

The alternative would be a delay: stay inside for some seconds and then get everything back. That needs a second timer and still leaves a cliff, where one frame decides between nothing and a full 10. A rate needs no state beyond timeleft, which already has the right meaning, and the refill sits exactly where the reset is today. I cap the sum at 10 with Mathf.Min, so the existing test for timeleft != 10 stops being true once the countdown is full and the branch goes quiet again.

The gradual refill breaks one assumption in the kill check. That check runs after the flags are read and looks only at timeleft <= 0. Today this is safe, because a player with every flag lowered has just been set to 10. Suppose instead the last frame outside leaves timeleft at -0.04 and the next frame, inside, adds 0.02 at a rate of 1. The value is still -0.02, and the player would die after making it back.

So the check also has to require warning. By that point in Update, warning is true when a flag is raised and false when none is, so it says precisely whether the player is still outside. With the default rate the extra condition changes nothing, since an unwarned player always has 10 there. It also covers a frame with a deltaTime of zero, where no recovery happens at all, and I prefer it to lifting timeleft to some small positive number just to slip past the comparison.

The other place is resetStates, which lowers every flag. Under the instant refill, the following Update gives a full countdown if the flags are still down. With a rate set, a leftover of 3 seconds would survive the reset. The method is probably used when a player starts over, though its callers still have to be checked, and a fresh start should not inherit an old debt. I set timeleft to 10 there, but only when recoverrate is above zero, so the order of events in existing scenes stays untouched. The summary at the top also needs rewording, because death no longer requires one unbroken stay of 10 seconds.

Tests should pin down the default first: from 3, one Update with all flags lowered gives 10. Then, with a rate of 2, one second inside gives about 5, and a long stay stops at exactly 10. A player who returns with timeleft just below zero must not receive outofbounds, while one still outside must. Finally, resetStates with a rate set should leave 10 whatever was there before.

@@ -1,7 +1,8 @@
 /*
- * Warns the player when any border flag is raised and kills them if one stays raised for 10
- * seconds. enter and exit flip one of six flags in colstates. Update counts timeleft down while
+ * Warns the player when any border flag is raised and kills them once the 10 second countdown
+ * runs out. enter and exit flip one of six flags in colstates. Update counts timeleft down while
  * any flag is raised, and at zero announces the death in chat and sends outofbounds to the player.
+ * With every flag lowered the countdown refills, either at once or gradually at recoverrate.
  * OnGUI draws the warning box at GUIalpha, which eases up while warned and back down afterwards.
  */
 using System;
@@ -23,6 +24,12 @@
     private bool warning;
 
     private float timeleft = 10;
+
+    /// <summary>
+    /// Seconds of countdown won back per second spent with every flag lowered. Zero or less gives
+    /// the whole countdown back at once.
+    /// </summary>
+    public float recoverrate;
 
     public GUIStyle txtstyle;
 
@@ -68,14 +75,21 @@
             if (warning) {
                 warning = false;
             }
-            // With every flag lowered, the countdown goes back to a full 10 seconds.
+            // With every flag lowered, the countdown goes back to a full 10 seconds: all at once,
+            // or bit by bit when recoverrate is set.
             if (timeleft != 10) {
-                timeleft = 10;
+                if (recoverrate > 0) {
+                    timeleft = Mathf.Min(timeleft + (Time.deltaTime * recoverrate), 10f);
+                } else {
+                    timeleft = 10;
+                }
             }
         }
         // Checked before the decrement, so the kill lands the frame after timeleft reaches zero.
+        // A gradual refill can still be at or below zero on the first frame back inside, so only a
+        // player who is being warned is killed.
         // If a flag is still raised, the next frame warns again and a fresh 10 s starts.
-        if (timeleft <= 0) {
+        if (warning && (timeleft <= 0)) {
             timeleft = 10f;
             warning = false;
             chatobj.SendMessage("OutsideSystem", AuthGameObject.username + " was killed trying to leave the battlefield.");
@@ -145,6 +159,10 @@
             val = false;
             UnityRuntimeServices.Update(enumerator1, val);
         }
+        // A reset is a fresh start, so a gradual refill must not carry over what was used up.
+        if (recoverrate > 0) {
+            timeleft = 10;
+        }
     }
 
     public virtual void enter(int i)
